When a custom join member is cut, the choice between its start, end and own cut type cannot be adjusted. The end zone is a tenth of the member's length plus half the diagonal of the other member's box, so a tall stud crossing near the middle of a nogging is still treated as sitting at an end.

Let whoever sets up the cutter state how long the end zone is, in feet, judged by where the other member actually crosses. Without that value, every cut type must be chosen exactly as today.

The choice of cut type comes from `GetCutType`. It takes the middle of the other member's bounding box, finds which end point of the member's curve is nearer, and compares that distance with a tenth of the member's length plus half of the box's diagonal. Within that reach the start or end type applies, and beyond it the member's own `CutType`. Both numbers are fixed in the method, so nobody who builds the cutter can influence them.

The half diagonal is there for a reason. The middle of a tall stud can lie far above or below a nogging that meets it near its foot, and without the allowance such a stud would never count as being at an end. The price is that the allowance grows with the stud's height, not with anything about the position along the nogging. For long crossing members it swamps the tenth and the end zone covers most of the member.

Take a nogging from (0,0,0) to (10,0,0) and a vertical stud at x = 4, with a section of 0.15 by 0.3 and running from z = -4 to z = 4. The middle is (4,0,0), 4 feet from the start. The diagonal is about 8.007, so the reach is 1 plus about 4.004, and 4 is inside it: the result is `CutStartType`, although the stud crosses well along the nogging. With an end zone of 0.5 feet, the crossing is still 4 feet from the start, 4 is more than 0.5, and the result is `CutType`.

Making only the tenth adjustable would not help much. In the same example even a ratio of zero leaves a reach of about 4.004, which still contains the stud. The position itself has to be measured differently when a length is given: at the place where the two members meet, not at the middle of the whole other member. So I take the overlap of the two bounding boxes, use its middle, and project that onto the member's curve. The half diagonal is then no longer needed, and the stated length means what it says.

I make this an optional last argument of the constructor, `endZoneLength`, a nullable double that is null by default. The existing factory builds the cutter with three arguments, so that call still compiles and gets the present rule. Changing the rule for everybody would alter cuts in existing frames without anybody asking for it. With null, the position is the box middle and the zone is the same sum as now, so both comparisons give the same answers, including the tie that goes to the start. `GetCutType` has to stop being static because it reads the new field; it is private, so no caller is affected by that.

A stud near an end must still be recognised with the option set. Put the same section at x = 0.1, running from z = -0.5 to z = 9.5. Today the middle is about 4.5 feet from the start and the reach is about 6, which gives `CutStartType`. With 0.5 feet and a nogging that is shallow in z around its curve, the overlap sits around x = 0.1, so the projected point is about 0.1 from the start and the answer is again `CutStartType`.

Some edges deserve a word. On a short member whose two zones meet, the nearer end still wins. A parallel member along the whole length overlaps around the middle, so it gets `CutType` as long as the zone is shorter than half the member. If the member has no bounding box, the other member's box stands in for it, and if the projection yields nothing, the unprojected middle is used. On a curved member the distance to the ends stays a straight line, as it is now.

The overlap of axis-aligned boxes is only an approximation for sloping members. A steep brace has a large box, and the middle of its overlap with a stud can be some way from the true crossing. That is acceptable for an explicit option, and intersecting the solids would be a far heavier calculation for choosing between three settings.

A test should pin down the stud at x = 4 with and without a length, the stud at x = 0.1 both ways, and a mirrored pair near the far end for `CutEndType`. It should also check a distance exactly equal to the zone, which counts as being at the end. These probably need a running Revit document, since the boxes come from real instances.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -11,20 +12,27 @@
     /// Cuts the members of a custom join against the other members of the frame, each by its own
     /// cut settings: a member reached near its start or its end takes the cut type of that end,
     /// one reached along its length the member's cut type. The opening elements cut the members
-    /// they reach with their voids.
+    /// they reach with their voids. How near an end counts as near can be set by the length of
+    /// the end zone.
     /// </summary>
     public class CustomConnectionCutterDoubleCut
     {
         private readonly List<KeyValuePair<FamilyInstance, CustomCutSettings>> _members;
         private readonly List<FamilyInstance> _toCutAgainst;
         private readonly List<FamilyInstance> _openingElements;
+        private readonly double? _endZoneLength;
 
+        /// <param name="endZoneLength">
+        /// The length in feet from each end of a member within which a crossing member takes the cut
+        /// type of that end; null to derive it from the member's length and the other member's size.
+        /// </param>
         public CustomConnectionCutterDoubleCut(List<KeyValuePair<FamilyInstance, CustomCutSettings>> members,
-            List<FamilyInstance> toCutAgainst, List<FamilyInstance> openingElements)
+            List<FamilyInstance> toCutAgainst, List<FamilyInstance> openingElements, double? endZoneLength = null)
         {
             _members = members ?? new List<KeyValuePair<FamilyInstance, CustomCutSettings>>();
             _toCutAgainst = toCutAgainst ?? new List<FamilyInstance>();
             _openingElements = openingElements ?? new List<FamilyInstance>();
+            _endZoneLength = endZoneLength;
         }
 
         public void Cut()
@@ -48,11 +56,12 @@
         }
 
         /// <summary>
-        /// The cut type of the end the other member lies at: the member's own cut type when the
-        /// other member's middle lies along the member, away from its two ends by more than a
-        /// tenth of its length.
+        /// The cut type of the end the other member lies at, or the member's own cut type when it
+        /// lies outside both end zones. With a set end zone length the place where the members
+        /// cross counts; otherwise the other member's middle does, and the zone is a tenth of the
+        /// member's length plus half the diagonal of the other member's box.
         /// </summary>
-        private static BridgingCutType GetCutType(FamilyInstance member, CustomCutSettings settings, FamilyInstance other)
+        private BridgingCutType GetCutType(FamilyInstance member, CustomCutSettings settings, FamilyInstance other)
         {
             var curve = (member.Location as LocationCurve)?.Curve;
             var box = other.get_BoundingBox(null);
@@ -61,16 +70,37 @@
                 return settings.CutType;
             }
 
-            var middle = (box.Min + box.Max) / 2.0;
             var start = curve.GetEndPoint(0);
             var end = curve.GetEndPoint(1);
-            double endZone = start.DistanceTo(end) / 10.0;
-            if (middle.DistanceTo(start) <= middle.DistanceTo(end))
+            var position = (box.Min + box.Max) / 2.0;
+            double endZone = start.DistanceTo(end) / 10.0 + (box.Max - box.Min).GetLength() / 2.0;
+            if (_endZoneLength.HasValue)
             {
-                return middle.DistanceTo(start) <= endZone + (box.Max - box.Min).GetLength() / 2.0 ? settings.CutStartType : settings.CutType;
+                position = GetCrossingPoint(curve, member.get_BoundingBox(null) ?? box, box);
+                endZone = _endZoneLength.Value;
             }
 
-            return middle.DistanceTo(end) <= endZone + (box.Max - box.Min).GetLength() / 2.0 ? settings.CutEndType : settings.CutType;
+            double toStart = position.DistanceTo(start);
+            double toEnd = position.DistanceTo(end);
+            if (toStart <= toEnd)
+            {
+                return toStart <= endZone ? settings.CutStartType : settings.CutType;
+            }
+
+            return toEnd <= endZone ? settings.CutEndType : settings.CutType;
+        }
+
+        /// <summary>
+        /// The point of the member's curve nearest to the middle of the overlap of the two boxes.
+        /// </summary>
+        private static XYZ GetCrossingPoint(Curve curve, BoundingBoxXYZ memberBox, BoundingBoxXYZ otherBox)
+        {
+            var min = new XYZ(Math.Max(memberBox.Min.X, otherBox.Min.X), Math.Max(memberBox.Min.Y, otherBox.Min.Y),
+                Math.Max(memberBox.Min.Z, otherBox.Min.Z));
+            var max = new XYZ(Math.Min(memberBox.Max.X, otherBox.Max.X), Math.Min(memberBox.Max.Y, otherBox.Max.Y),
+                Math.Min(memberBox.Max.Z, otherBox.Max.Z));
+            var middle = (min + max) / 2.0;
+            return curve.Project(middle)?.XYZPoint ?? middle;
         }
     }
 }
